The translation window only translates when the text changes (after the timer delay) or when the direction radio buttons change. A failed or empty lookup cannot be retried, and there is no way to translate immediately. Pressing Ctrl+Enter in the input box should translate right away in the selected direction.

Today a translation starts in only two ways. One is `txtTran_TextChanged`, which enables `timer1`; `timer1_Tick` then rebuilds `panelContent` and disables the timer. The other is a radio button becoming checked, which calls `ShowContent` for the new direction. When `Google` returns null or an empty list, `ShowContent` leaves the display as it was. With the text unchanged and the direction already chosen, nothing lets the user ask again. Switching the radio button translates the other way, and editing the text just to retranslate is awkward. There is also always the timer delay before anything appears after an edit.

I want a keyboard shortcut on the input itself. `InitializeComponent` lives elsewhere, probably in the designer part, so I subscribe `txtTran.KeyDown` in the constructor. I add the handler in this file, in the same `+= new ...Handler(...)` style already used for `Disposed`. The handler mirrors the body of `timer1_Tick`: dispose every control in `panelContent`, because `ShowContent` only adds controls, then call `ShowContent(false)` for `radioButtonetz` or `ShowContent(true)` for `radioButtonzte`. I considered calling `timer1_Tick` directly. I decided against it because it only translates when `_txtContent` equals the current text, and I want the shortcut to translate unconditionally. I chose Ctrl+Enter rather than plain Enter because the input may well be multiline, where Enter should still insert a line break.

Edge cases. The handler sets `e.SuppressKeyPress` so the keystroke does not insert a newline. That means no `TextChanged` fires and the timer is not re-armed. The handler also sets `timer1.Enabled = false`, so a tick still pending from earlier typing does not translate the same text a second time. Empty input still goes through `ShowContent` and clears `txtFinaly`, as a tick would. Plain Enter and every other key behave as before.

Example: with "hello" in `txtTran`, `radioButtonetz` checked and a lookup that came back null, pressing Ctrl+Enter currently does nothing and the stale display stays. With the shortcut, it clears `panelContent` and calls `ShowContent(false)` again. If `radioButtonzte` is checked, the same key calls `ShowContent(true)`. A test should check three things: Ctrl+Enter translates without waiting for the timer, it leaves `timer1` disabled, and the input text is unchanged afterwards.

@@ -22,6 +22,7 @@
         public FrmTranslatin()
         {
             InitializeComponent();
+            txtTran.KeyDown += new KeyEventHandler(txtTran_KeyDown);
         }
 
         private void radioButtonzte_CheckedChanged(object sender, EventArgs e)
@@ -152,5 +153,26 @@
             // enables the timer.
             timer1.Enabled = false;
         }
+
+        private void txtTran_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Enter translates at once in the checked direction, also retrying the same
+            // text. The pending tick is cancelled so the text is not translated twice.
+            if (e.Control && e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                timer1.Enabled = false;
+                while (panelContent.Controls.Count > 0)
+                    panelContent.Controls[0].Dispose();
+                if (radioButtonetz.Checked)
+                {
+                    ShowContent(false);
+                }
+                else if (radioButtonzte.Checked)
+                {
+                    ShowContent(true);
+                }
+            }
+        }
     }
 }
